The passthrough processor always forwards the received text exactly as it ended. When the sender omits the final carriage return, the remote service gets a last segment with no segment terminator. Some inbound services expect every segment, including the last, to end with one. Please add an opt-in setting that makes sure the forwarded payload ends with a carriage return. The default must stay exactly as it behaves now.

TransmitMessage takes the document text and drops a trailing char 28 if it is the very last character. It then encodes what remains as ASCII and sends it. A comment there says outright that no trailing \r is added, so the payload ends however the received text ended. The file header makes the same point and contrasts it with the file-based processor. A sender that frames MLLP as "…PID|…" followed by char 28 therefore causes the service to receive a final PID segment with no terminator. Nothing in the processor lets an operator correct this, even though port, timeout and MLLP use can already be tuned through Settings.

I want a boolean Settings key, appendSegmentTerminator, read by a private property modelled on UseMLLP. It uses the same TryGetValue, IsNullOrEmpty and bool.TryParse pattern, so "true" in any letter case turns it on. The one difference is that it defaults to false. A missing, empty or unparsable value keeps today's behaviour, and every existing configuration is untouched. That matters because the test fixtures start the processor with dictionaries that hold only port and supportedMessageTypes. I considered always appending \r to match the file-based processor, but that changes what the remote service receives for every current deployment. An opt-in key is safer.

The append happens after the char 28 strip and before GetBytes. It only happens when the text does not already end with "\r", checked with an ordinal comparison, so a well-formed message is never given a doubled terminator. Two examples, with the setting on. "MSH|…\rPID|…" plus char 28 has char 28 removed today and is sent as "MSH|…\rPID|…". With the new lines it is sent as "MSH|…\rPID|…\r". Input "MSH|…\rPID|…\r" is sent unchanged both today and with the setting on.

There are some edge cases. Text ending in char 28 followed by \r still keeps its char 28, because the strip only looks at the last character and the append sees a trailing \r and does nothing. A document consisting only of char 28 becomes empty after the strip and would be sent as a lone "\r". A null or empty document still throws on the indexer before the new check, inside the try, and is reported as a send failure just as today. The property is read per message, unlike the cached endpoint, so a Settings change takes effect on the next message.

The inline comment and the header both claim unconditionally that no terminator is appended, so both need rewording to say this is the default. A test should start the processor with appendSegmentTerminator set to "true" and assert that the forwarded bytes end in a single \r, whether or not the input already had one. It should also confirm that without the key the payload is byte-for-byte what was received minus a final char 28.

@@ -4,8 +4,9 @@
  * timeout and MLLP use come from the processor's Settings, each with a default when its key is
  * missing. TransmitMessage drops a trailing end-block character, encodes the text as ASCII and
  * returns the service's reply; failures are logged to monitoring and rethrown. Unlike the
- * file-based processor, no segment terminator is appended before sending, and results are
- * MLLP-framed unless the useMLLP setting turns framing off.
+ * file-based processor, no segment terminator is appended before sending unless the
+ * appendSegmentTerminator setting asks for one, and results are MLLP-framed unless the useMLLP
+ * setting turns framing off.
  */
 using System;
 using System.Text;
@@ -82,7 +83,13 @@
                 {
                     messageData = hl7Message.Remove(hl7Message.Length - 1); // removing MLLP footer when sending request to BizTalk.
                 }
-                // No trailing \r is added, so the payload ends however the received text ended.
+                // By default no trailing \r is added, so the payload ends however the received
+                // text ended. With appendSegmentTerminator set to true, a \r is added unless the
+                // text already ends with one.
+                if (AppendSegmentTerminator && !messageData.EndsWith("\r", StringComparison.Ordinal))
+                {
+                    messageData = messageData + "\r";
+                }
                 // Any character above 127 becomes '?' in the ASCII bytes.
                 byte[] hl7Content = encoding.GetBytes(messageData);
                 // A new client is created per message. It adds the profile's user name, password
@@ -219,6 +226,30 @@
             }
         }
 
+        /// <summary>
+        /// The terminator stays off when the key is missing, empty or unparsable. Only a parsable
+        /// "true", in any letter case, makes TransmitMessage end the payload with \r.
+        /// </summary>
+        private bool AppendSegmentTerminator
+        {
+            get
+            {
+                bool appendTerminator = false;
+                string s;
+                bool appendTerminatorValue;
+
+                if (base.Settings.TryGetValue("appendSegmentTerminator", out s))
+                {
+                    if ((!String.IsNullOrEmpty(s)) && bool.TryParse(s, out appendTerminatorValue))
+                    {
+                        appendTerminator = appendTerminatorValue;
+                    }
+                }
+
+                return appendTerminator;
+            }
+        }
+
         private int Timeout
         {
             get
